A ghost record should hold exactly one run, up to the moment it is saved. Today it may not. If a new recording starts while an earlier one is still running on after SaveRecord, samples of both runs land in the same record, and the earlier run's waiting save then stops the new recording and overwrites the stored record with the mix. A record also ends at its last regular sample, so the final stretch before the finish is missing. Each record should stay whole and unmixed, and a newer save or recording should supersede a save still waiting. The stored format must not change.

The recorder has three parts that share state. StartRecording clears the record list, raises isWrite and starts the Recording coroutine. SaveRecord stores what is there and, with a positive time, starts SaveLater, which waits, lowers isWrite and stores again. Nothing ties a running coroutine to the run it was started for. The only signal between them is isWrite, and it says that some recording is on, not which one.

That becomes wrong as soon as two runs overlap. Suppose a run has lasted 40 seconds and SaveRecord(3) is called, so recording goes on. One second later StartRecording is called. The list is cleared, but isWrite was true all along, so the first Recording never leaves its loop. It keeps its own local time, near 41, while the second one starts at 0. Both add to the same list, and the times in it read something like 0, 41, 0.1, 41.1.

Two seconds after that the old SaveLater wakes up. It sets isWrite to false, which ends the new run's recording after about two seconds, and it writes the mixed list under id. The good record that SaveRecord had stored at the finish is replaced by a short, jumbled one. Even without a late save there is a smaller form of this: SaveRecord() followed by StartRecording in the same frame lowers and raises isWrite before the old coroutine looks at it, so the old loop survives.

The second weakness is the end of the record. Samples are taken only when time reaches next, and SaveRecord stores the list as it stands. With an Interval of 0.1, a last sample at 12.30 and a save at 12.38, the stored record ends at 12.30. A car moving at 10 units per second has covered another 0.8 units by then, and a replay has no data for them. The finish is the part of a ghost that a player compares against most closely, so losing it matters more than losing the same stretch elsewhere. SaveLater has the same gap at its own end.

For the overlap I give each recording a number and pass it to its coroutine. After each yield, Recording compares its number with the latest one and leaves if they differ. Stopping the old coroutine by its handle would be the other obvious way, but this code only ever calls StartCourotine as a statement, and I would be leaning on a return value that still has to be checked. A number needs nothing from the base class.

The place of that check matters. The elapsed time has to become a field so that a save can stamp a sample with it, which means an old coroutine could push the new run's clock forward. Checking only in the loop condition would come too late, because the addition of Time.deltaTime runs before the condition is read again. So the comparison sits directly after the yield, ahead of the addition.

Saves get a number of their own. SaveRecord and StartRecording both raise it, and SaveLater does nothing if its number is no longer the latest. One shared counter for recordings and saves would not do, since SaveRecord with a positive time must leave the running Recording alone. When a new run cancels a waiting save, the earlier run keeps the record stored when SaveRecord was called, which already reaches its finish. I don't flush the extra seconds at that point, because they are only a tail after the finish.

This changes one thing a caller could notice. With SaveRecord(3) called twice, two seconds apart, the first SaveLater currently lowers isWrite three seconds after the first call, and the second one merely stores the same list again at five. With the numbers, the first wait lapses and recording runs until five seconds, which is what the second call asks for. The comment above SaveRecord has to say so.

For the missing end, SaveRecord and SaveLater each take one more sample just before storing. In the example above the record then ends with a sample at 12.38 and the car's position at that moment. The alternative of a shorter Interval would only shrink the gap and would make every stored record larger. An irregular step is harmless to the format, because every sample starts with its own time. When SaveRecord goes on recording, the extra sample simply stays in the middle, between two regular ones.

The closing sample needs limits. It is taken only while isWrite is true and the record already has something in it, so calling SaveRecord on a car that is no longer recording, or never was, stores exactly what it stores today. In SaveLater it has to come before isWrite is lowered, or the condition would never hold. It also reads the transforms at save time, so whether a wheel can be destroyed before the finish should be checked, though the regular sampling probably has trouble with that already.

A save may also fall on a moment that has just been sampled, for instance right after StartRecording at time 0. Two samples with the same time would be a zero-length step, so a sample is skipped if the last one is not older than the current time. This covers a present oddity as well: after a long frame, next lags behind, and if the game is then paused with Time.deltaTime at 0, the loop adds the same time again on successive frames. The cost is small: when SaveRecord runs before the coroutine has resumed in that frame, the clock is one frame behind, so the end can still be off by one frame.

To find the last sample's time I need the number of values per sample, the same 4 + joints.Count * 3 that Playing computes as its stride. I keep that sum in one small method used by both, so writer and reader can't drift apart. The order of values stays time, then body, then joints, so stored records remain readable. StartRecording, SaveRecord and isWrite keep their signatures, so the example controller, which calls Init and then StartRecording, and the check on isWrite in the main controller still compile as they are.

Tests should pin down a few cases. Start a recording, call SaveRecord(3), start again after one second, and wait past the old deadline: isWrite must still be true, the times must only rise, and the stored record must still be the first one. Save between two regular samples and expect the last stored time to match the save to within a frame. Save twice in one frame and expect no repeated time. Finally, call SaveRecord after recording has ended and expect the stored text to be the same as before.

@@ -23,6 +23,12 @@
     public string id;
     // Per sample: time, body x, y, angle, then x, y, angle of each joint.
     private List<float> record = new List<float>();
+    // Seconds driven in the run being recorded.
+    private float recordTime;
+    // Number of the latest recording; the Recording of an earlier one stops itself.
+    private int recordNumber;
+    // Number of the latest save; the SaveLater of an earlier one does nothing.
+    private int saveNumber;
 
     public void Init(List<Transform> _joints, Transform _body, string _id, int engine, int nitro, int armor,
         int wheel = 0, int absorber = 0, int[] ram = null, int decal = 0, int color = 0)
@@ -35,17 +41,24 @@
     public void StartRecording()
     {
         record.Clear();
+        recordTime = 0;
+        recordNumber++;
+        // A save still waiting belongs to the run before; that run keeps the record already stored.
+        saveNumber++;
         isWrite = true;
-        StartCourotine(Recording());
+        StartCourotine(Recording(recordNumber));
     }
 
-    // Saves what is recorded so far; with time > 0 it goes on recording for that many seconds and
-    // saves again.
+    // Saves what is recorded so far, up to the present moment; with time > 0 it goes on recording
+    // for that many seconds and saves again. A newer call or a new recording cancels a second save
+    // that is still waiting.
     public void SaveRecord(float time = 0)
     {
+        saveNumber++;
+        AddLastSample();
         Save();
         if (time > 0)
-            StartCourotine(SaveLater(time));
+            StartCourotine(SaveLater(time, saveNumber));
         else
             isWrite = false;
     }
@@ -62,23 +75,47 @@
         StartCourotine(Playing(values));
     }
 
-    IEnumerator Recording()
+    IEnumerator Recording(int number)
     {
-        float time = 0;
         float next = 0;
         while (isWrite)
         {
-            if (time >= next)
+            if (recordTime >= next)
             {
-                record.Add(time);
-                Sample(body);
-                foreach (Transform joint in joints)
-                    Sample(joint);
+                AddSample();
                 next += Interval;
             }
             yield return null;
-            time += Time.deltaTime;
+            // Another recording has started; record and recordTime are its own now.
+            if (number != recordNumber)
+                yield break;
+            recordTime += Time.deltaTime;
         }
+    }
+
+    // How many values one sample takes in the record.
+    private int SampleSize()
+    {
+        return 4 + joints.Count * 3;
+    }
+
+    // Adds a sample of this moment, unless the record already holds one of the same time.
+    private void AddSample()
+    {
+        int last = record.Count - SampleSize();
+        if (last >= 0 && record[last] >= recordTime)
+            return;
+        record.Add(recordTime);
+        Sample(body);
+        foreach (Transform joint in joints)
+            Sample(joint);
+    }
+
+    // Brings the record up to the present moment before a save, if it is still being written.
+    private void AddLastSample()
+    {
+        if (isWrite && record.Count > 0)
+            AddSample();
     }
 
     private void Sample(Transform t)
@@ -88,9 +125,13 @@
         record.Add(t.eulerAngles.z);
     }
 
-    IEnumerator SaveLater(float time)
+    IEnumerator SaveLater(float time, int number)
     {
         yield return new WaitForSecondsRealtime(time);
+        // A newer save or a new recording has come in between.
+        if (number != saveNumber)
+            yield break;
+        AddLastSample();
         isWrite = false;
         Save();
     }
@@ -106,7 +147,7 @@
 
     IEnumerator Playing(float[] values)
     {
-        int stride = 4 + joints.Count * 3;
+        int stride = SampleSize();
         int i = 0;
         float time = 0;
         while (Enabled && values.Length >= 2 * stride)
